The recording component spells out the same work in more than one place. Ending a recording normally and having the component disabled mid-recording each carry their own copy of the cleanup. The mono 44,100 Hz clip format is written out separately for batch clips and for the merged clip, and the listen progress ratio is calculated again for the slider. The chunk handler also buries its tail trimming in a nested block that calls bytes samples. Each of these should live in one place and read plainly, so the copies cannot drift apart. Recording behaviour, event order, clip names and log texts must stay exactly as they are.

The component has two ways out of a recording. RecordingFinish is the normal one: it unsubscribes AddChunk from MicListener.OnNewChunk, clears listening, merges the clips, raises onFinishRecording and then zeroes currentTime, silenceTime and _ignoreChunks. OnDisable is the abrupt one: if a recording is active, it does the same unsubscribing, the same flag clearing and the same zeroing, without a merge or an event. Five statements therefore exist twice, and they have to agree.

That agreement matters more than the line count suggests. If someone adds another counter and resets it only in RecordingFinish, a recording cut short by disabling the object leaves a stale value for the next one. If the unsubscription changes in only one path, a disabled component can go on receiving chunks. Nothing is wrong with either copy today; the weakness is that nothing holds them together.

The obvious step is a single teardown method called from both places, but the order inside RecordingFinish rules that out. The flag and the subscription are dealt with before onFinishRecording is raised, while the counters are cleared after it. SBAR reads GetListenTimePercentage for a fill amount and also registers Record on onFinishRecording, so a listener may well look at the progress while the event is being handled. Clearing currentTime first would quietly hand it zero.

So I split the teardown along that line. StopCapture unsubscribes and clears listening, and ResetCounters zeroes the three counters. RecordingFinish calls the first before the merge and the second after the event, and OnDisable calls them back to back. I put a short comment on the late reset, because otherwise the next reader is tempted to fold the two calls together.

Re-entrancy follows from the same order. A listener that calls BeginListen from inside onFinishRecording gets past its guard, because listening is already false, and the counters are cleared once the event returns. That is how the present lines behave, and with the split they still do. Whether clearing counters under a freshly started recording is ideal is a separate question, and I do not want to answer it inside a refactor.

The second duplication is building a clip. The merge code and AddChunk both call AudioClip.Create with one channel, 44_100 and false for streaming, and both follow it with SetData at offset 0. A comment in AddChunk even explains that its format is the one MergeAudioClips expects, which is a sign that the agreement rests on prose. CreateClip takes a name and a sample list and does both steps, with the channel count and the frequency held as two private constants.

CreateClip has to be static, because MergeAudioClips is a public static method and must stay callable without an instance. The names passed in are unchanged: "final result" for the merged clip, and the current count of chunkClips for a batch. The batch name is still evaluated before the clip joins the list, so the first batch is "0" and the second is "1", exactly as now.

One temptation here is to call mergedSamples.ToArray() once and share the array between onChunk and the clip. At present each gets its own copy, so an onChunk listener that normalises or otherwise alters its array cannot affect the stored audio. Sharing would save one allocation and break that isolation. I let CreateClip take the List<float> and make its own array, which keeps the two separate.

The loop in AddChunk is the third thing to tidy. It pops a chunk, logs its length, computes how much to keep, and only if that is positive copies, converts and appends. The local is called samplesToKeep, yet it is the length of a byte array minus endSamplesToTrim, so it counts bytes. I move the body into PopTrimmedSamples, name the value bytesToKeep, and return early with an empty array when nothing remains. The serialized field keeps its name, since scenes and prefabs probably store a value under it; a comment on the new method states the unit instead.

Take AddChunk called with 2, endSamplesToTrim at 50,000 and queued chunks of 60,000 and 40,000 bytes. Under the present lines the first chunk gives 60,000 - 50,000 = 10,000, so its first 10,000 bytes are converted and appended; the second gives -10,000 and is popped, logged and skipped. Under the new lines the first call returns the conversion of those same 10,000 bytes, and the second returns an empty array, so AddRange adds nothing. Both chunks still leave the queue, both lengths are still logged, and the sample list is identical.

A chunk of exactly 50,000 bytes deserves a look, because I am inverting the condition. The current test is samplesToKeep > 0, so a result of 0 is skipped; the new test returns early on bytesToKeep <= 0, so 0 is skipped as well. If every chunk in a batch is that short, the list is empty and AudioClip.Create is still asked for a length of 0, which Unity probably rejects. That happens today too, and changing it would alter what listeners receive, so I leave it alone.

The last repetition is the slider line in the listening loop, which divides currentTime by maxListenTime. GetListenTimePercentage is the name for that ratio, and it should be exactly the same quotient of the same fields, which I check before relying on it. With currentTime at 6 and maxListenTime at 15, the slider gets 0.4 either way. The silence slider keeps its own division, because only one line uses that ratio. I also leave the talk and silence branching alone: flattening it would shift when the break condition is tested, for no removed duplication.

Some comments have to follow the code. The file header describes which method trims, converts and unsubscribes, so it should mention the shared helpers. The remark in BeginListen says that RecordingFinish or OnDisable clears the listening flag; the assignment now lives in StopCapture, so the remark points there while still naming the two paths that reach it. No public member changes its name or signature, so the BeginListen and EndListen calls elsewhere compile as before.

A test should pin the order first: a listener on onFinishRecording reads a non-zero GetListenTimePercentage after some listening, and reads 0 once the event is over. A second should disable the component during a recording and check that no finish event fires and that a later BeginListen is accepted. A third should feed chunks just above, at and below the trim length and compare the samples handed to onChunk with the data of the clip from onProcessChunk. Together these cover each place where the shared code could differ from the copies it replaces.

@@ -3,9 +3,11 @@
  * BeginListen starts ListenRoutine, which subscribes AddChunk to MicListener.OnNewChunk. Each
  * frame it adds to the elapsed time, and adds to the silence time while MicListener.IsTalking is
  * false. It stops once silence passes maxSilenceTime or elapsed time passes maxListenTime.
- * AddChunk pops queued byte chunks, trims their tails, converts them to samples and stores each
- * batch as a clip. RecordingFinish then unsubscribes, concatenates those clips into finalClip,
- * raises onFinishRecording and clears the counters.
+ * AddChunk drains the queued byte chunks through PopTrimmedSamples, which trims their tails and
+ * converts them to samples, and stores each batch as a clip. RecordingFinish then unsubscribes,
+ * concatenates those clips into finalClip, raises onFinishRecording and clears the counters.
+ * StopCapture and ResetCounters hold the cleanup that RecordingFinish shares with OnDisable, and
+ * CreateClip is the only place that builds clips, so they all have the same format.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public class RecordPlayerMicrophone : MonoBehaviour
 {
+    // Format of every clip built here: the clip of each batch and the merged result.
+    private const int ClipChannels = 1;
+    private const int ClipFrequency = 44_100;
+
     [SerializeField] private MicListener micListener;
     public UnityEvent onBeginRecording;
     public UnityEvent<AudioClip> onFinishRecording;
@@ -42,17 +48,15 @@
 
     private void RecordingFinish()
     {
-        MicListener.OnNewChunk -= AddChunk;
-        listening = false;
+        StopCapture();
 
         // Returns null when no chunk got past the skip count, so listeners of onFinishRecording
         // can receive null.
         finalClip = MergeAudioClips(chunkClips);
         onFinishRecording?.Invoke(finalClip);
 
-        currentTime = 0;
-        silenceTime = 0;
-        _ignoreChunks = 0;
+        // Kept after the event, so its listeners can still read GetListenTimePercentage.
+        ResetCounters();
     }
 
     private void OnDisable()
@@ -60,8 +64,22 @@
         // Only undoes an active recording; no clip is merged and onFinishRecording is not raised.
         if (!listening)
             return;
+        StopCapture();
+        ResetCounters();
+    }
+
+    /// <summary>
+    /// Stops receiving chunks and lets BeginListen start again. Leaves the counters alone, because
+    /// RecordingFinish clears them only after raising its event.
+    /// </summary>
+    private void StopCapture()
+    {
         MicListener.OnNewChunk -= AddChunk;
         listening = false;
+    }
+
+    private void ResetCounters()
+    {
         currentTime = 0;
         silenceTime = 0;
         _ignoreChunks = 0;
@@ -86,11 +104,19 @@
             allSamples.AddRange(samples);
         }
 
-        // Create merged clip
-        AudioClip merged = AudioClip.Create("final result", allSamples.Count, 1, 44_100, false);
-        merged.SetData(allSamples.ToArray(), 0);
-
-        return merged;
+        return CreateClip("final result", allSamples);
+    }
+
+    /// <summary>
+    /// Builds a clip in the shared format from its own copy of the samples, so later changes to
+    /// the list do not reach the clip.
+    /// </summary>
+    private static AudioClip CreateClip(string clipName, List<float> samples)
+    {
+        AudioClip clip = AudioClip.Create(clipName, samples.Count, ClipChannels, ClipFrequency, false);
+        clip.SetData(samples.ToArray(), 0);
+
+        return clip;
     }
 
     private IEnumerator ListenRoutine()
@@ -117,7 +143,7 @@
                 silenceTime = 0;
 
             silenceTimeSlider.value = silenceTime / maxSilenceTime;
-            totalTimeLeftSlider.value = currentTime / maxListenTime;
+            totalTimeLeftSlider.value = GetListenTimePercentage;
             currentTime += Time.deltaTime;
             yield return null;
         }
@@ -139,39 +165,45 @@
 
         Debug.Log("chunkCount: " + chunkCount);
         for (int i = 0; i < chunkCount; i++)
-        {
-            var byteArray = MicListener.PopChunk();
-            Debug.Log("chunk length: " + byteArray.Length);
-
-            // Trim ending samples
-            int samplesToKeep = byteArray.Length - endSamplesToTrim;
-            if (samplesToKeep > 0)
-            {
-                byte[] trimmedBytes = new byte[samplesToKeep];
-                System.Array.Copy(byteArray, trimmedBytes, samplesToKeep);
-
-                float[] samples = AudioUtils.ConvertBytesToSamples(trimmedBytes);
-                mergedSamples.AddRange(samples);
-            }
-        }
-
+            mergedSamples.AddRange(PopTrimmedSamples());
+
+        // Listeners get their own array; changing it does not affect the clip below.
         onChunk?.Invoke(mergedSamples.ToArray());
 
-        // Named after its index in chunkClips and stored as mono 44,100 Hz, the format
-        // MergeAudioClips expects.
-        AudioClip mergedChunk = AudioClip.Create($"{chunkClips.Count}", mergedSamples.Count, 1, 44_100, false);
-        mergedChunk.SetData(mergedSamples.ToArray(), 0);
+        // Named after its index in chunkClips.
+        AudioClip mergedChunk = CreateClip($"{chunkClips.Count}", mergedSamples);
 
         chunkClips.Add(mergedChunk);
         onProcessChunk?.Invoke(mergedChunk);
     }
 
+    /// <summary>
+    /// Pops one queued chunk, cuts endSamplesToTrim off its tail and converts the rest. The trim
+    /// is applied to the raw chunk, so it counts bytes: with a trim of 50,000, a chunk of 60,000
+    /// bytes keeps its first 10,000. A chunk no longer than the trim gives an empty array.
+    /// </summary>
+    private float[] PopTrimmedSamples()
+    {
+        var byteArray = MicListener.PopChunk();
+        Debug.Log("chunk length: " + byteArray.Length);
+
+        int bytesToKeep = byteArray.Length - endSamplesToTrim;
+        if (bytesToKeep <= 0)
+            return System.Array.Empty<float>();
+
+        byte[] trimmedBytes = new byte[bytesToKeep];
+        System.Array.Copy(byteArray, trimmedBytes, bytesToKeep);
+
+        return AudioUtils.ConvertBytesToSamples(trimmedBytes);
+    }
+
     [Button]
     public void BeginListen()
     {
         if (listening)
             return;
-        // Blocks a second ListenRoutine while one runs. RecordingFinish or OnDisable clears it.
+        // Blocks a second ListenRoutine while one runs. StopCapture clears it, called from
+        // RecordingFinish or OnDisable.
         listening = true;
         currentTime = 0;
         onBeginRecording?.Invoke();
